The two read operations, tick paging and readable deal history, hold several values that are set once and then kept right by hand. The tick loop tracks the last timestamp beside the list that already contains it, the page and its remainder are copied out piece by piece, and the deal history cancellation token is chosen and then sometimes overwritten. Each is a spot where a later change can update one half and miss the other. Simplify this so each value is settled in one place, with the same pages, tokens, error texts and cancellation behaviour as today.

The tick loop keeps a nullable previousTimestamp that starts as null and is overwritten after every ticks.Add. It always equals the timestamp of the last element in ticks, so the same fact lives in two places. The ordering check is only right as long as that assignment stays directly behind the add. Nothing is broken now, but someone who later adds a skip or an early continue near the end of the loop has to remember both statements.

The list can answer the question itself. The check runs before the add, so at that moment ticks[^1] is the tick accepted just before the current one, and an empty list takes over the role of null. With timestamps 100, 100, 90 the present code sees null, then 100, then 100 and throws on the third because 90 is lower. The new condition sees a count of 0, then compares 100 with 100, then 90 with 100, and throws at the same tick with the same message. Equal neighbours still pass, because the comparison remains strictly less than.

The paging part has the same flavour. It builds boundedTicks with an index loop, declares continuationToken as null, and then assigns it inside an if that also allocates an array and fills it with CopyTo using four arguments that must agree with each other. I want the page to be one expression over the first boundedCount ticks, and the token one conditional over the rest. For 1,200 ticks and a PageSize of 500, both forms give a page of 500 and hand 700 to Store. For 500 ticks and a PageSize of 500, boundedCount equals the count, the condition is false, and no token is made in either form.

For the page I pick GetRange followed by ConvertAll rather than Take and Select. The present list constructor rejects a negative capacity, so a negative PageSize fails with an ArgumentOutOfRangeException. Take would turn that into an empty page without complaint, whereas GetRange rejects a negative count with the same exception type, though the parameter it names differs. The page is still built before Store is called, so a bad size fails before anything is stored. ConvertAll also returns a List of LiveBrokerTickDto, the same type the response receives today. The price is a short-lived copy of one page of tuples, which is small next to holding the whole range in memory. The remainder goes through Skip and ToArray, which keeps the argument to Store an array of the same tuple type.

In the deal history method, operationCancellationToken first gets either the lease lifetime token or the caller's token, and is then replaced when a linked source exists. A reader has to follow three statements to learn the final value. Creating the linked source first lets the token be decided once: the linked token if there is one, otherwise the lifetime token if it can be cancelled, otherwise the caller's.

The tempting shortcut is to always link the two tokens and drop the conditions. I decide against it because when only one of them can be cancelled, the client call receives that very token today, and an OperationCanceledException may carry it back to code that compares tokens. Always linking would hand over a different token in those cases. Keeping the condition on the source leaves all four combinations exactly as they are, including the plain caller's token when neither can be cancelled. The source is still disposed at the end of the method, and a null source is still skipped.

The comment above the token choice says the linked source below replaces the first value, which stops being true, so it has to be reworded. The comments on equal timestamps and on the 500 and 1,200 example still hold. BrokerRelayService is registered as a singleton, but everything I touch is a local, so concurrent calls are unaffected, and no public signature changes.

Tests should pin the boundaries: a repeated timestamp accepted and a lower one rejected, a first tick with nothing before it, a tick count equal to PageSize and one above it, and the order of the ticks given to Store. For cancellation, the four combinations of cancellable tokens are worth covering, with a check that a lone cancellable token reaches the client unchanged.

@@ -68,7 +68,6 @@
             .GetAsyncEnumerator(CancellationToken.None);
 
         var ticks = new List<(long Timestamp, long Tick)>();
-        long? previousTimestamp = null;
         while (await cursor.MoveNextAsync())
         {
             var tick = cursor.Current;
@@ -80,8 +79,8 @@
                     $"Stored tick timestamp {tick.Timestamp} is outside its requested chunk range [{request.FromTimestamp}, {request.ToTimestamp}].");
             // Equal consecutive timestamps pass; only a timestamp lower than the one before it
             // fails.
-            if (previousTimestamp is { } previous
-                && tick.Timestamp < previous)
+            if (ticks.Count > 0
+                && tick.Timestamp < ticks[^1].Timestamp)
                 throw new InvalidDataException(
                     "The provider emitted tick data outside its monotonic output-timestamp order.");
             // The check runs before the add, so at most 2,000,000 ticks are held and the
@@ -91,31 +90,26 @@
                     $"The relay tick data provider returned more than the documented upstream fetch maximum of {2_000_000}.");
 
             ticks.Add((tick.Timestamp, tick.Tick));
-            previousTimestamp = tick.Timestamp;
         }
 
         // For example, with PageSize 500 and 1,200 ticks read, this page returns 500 ticks and the
         // other 700 are copied out and stored. If PageSize is at least the count, no token is made
         // and HasMore is false.
         var boundedCount = Math.Min(request.PageSize, ticks.Count);
-        var boundedTicks = new List<LiveBrokerTickDto>(boundedCount);
-        for (var index = 0; index < boundedCount; index++)
-            boundedTicks.Add(new LiveBrokerTickDto
+        var boundedTicks = ticks
+            .GetRange(0, boundedCount)
+            .ConvertAll(tick => new LiveBrokerTickDto
             {
-                Timestamp = ticks[index].Timestamp,
-                Tick = ticks[index].Tick,
+                Timestamp = tick.Timestamp,
+                Tick = tick.Tick,
             });
 
-        string? continuationToken = null;
-        if (boundedCount < ticks.Count)
-        {
-            var remainingTicks = new (long Timestamp, long Tick)[ticks.Count - boundedCount];
-            ticks.CopyTo(boundedCount, remainingTicks, 0, remainingTicks.Length);
-            continuationToken = _tickDataContinuations.Store(
+        string? continuationToken = boundedCount < ticks.Count
+            ? _tickDataContinuations.Store(
                 lease.LeaseId,
                 request,
-                remainingTicks);
-        }
+                ticks.Skip(boundedCount).ToArray())
+            : null;
 
         var response = new LiveBrokerTickDataResponse
         {
@@ -138,13 +132,9 @@
             throw new InvalidDataException(
                 "Readable cTrader deal history is not available for this broker container.");
 
-        // The lease lifetime token is used when it can be cancelled, and otherwise the caller's
-        // token. When both can be cancelled, the linked source below replaces it so that either
-        // one stops the call. A null source is simply skipped by the using.
-        var operationCancellationToken =
-            lease.LifetimeCancellationToken.CanBeCanceled
-                ? lease.LifetimeCancellationToken
-                : cancellationToken;
+        // When both the lease lifetime token and the caller's token can be cancelled, they are
+        // linked so that either one stops the call. Otherwise the source is null, which the using
+        // skips, and the lifetime token is used if it can be cancelled, else the caller's token.
         using var linkedCancellation =
             cancellationToken.CanBeCanceled
             && lease.LifetimeCancellationToken.CanBeCanceled
@@ -152,8 +142,10 @@
                     cancellationToken,
                     lease.LifetimeCancellationToken)
                 : null;
-        if (linkedCancellation is not null)
-            operationCancellationToken = linkedCancellation.Token;
+        var operationCancellationToken = linkedCancellation?.Token
+            ?? (lease.LifetimeCancellationToken.CanBeCanceled
+                ? lease.LifetimeCancellationToken
+                : cancellationToken);
 
         var brokerClient = _runtimeState
             .GetRequiredLeaseContext(lease.LeaseId)
